The serializer in TdTableSymbol spells out how a string list is stored again for every property, once when reading and once when writing. The four-part encoding of PartitionBounds is likewise written out inside both long methods. Values are matched by position alone, so a change to one copy that misses its counterpart silently moves later values into the wrong properties. Each of these encodings should be defined once, with its reading and writing sides next to each other, and reading lists of objects should stop repeating itself too. The stored layout and the null handling must stay exactly as they are.

The serializer in TdTableSymbol stores no field names. SerializeScope writes values in a fixed order and DeserializeScope reads them back in that order, so the only thing that keeps the two methods consistent is that every read consumes exactly what its matching write produced. That makes the encoding of each value as important as its position.

Six properties are lists of strings: GeneratedIndexSymbolNames, TableChecks, PrimaryKeyColumns, PrimaryIndexColumns, TypeElementNameList and IndexNames. Each one carries its own inline copy of the read lambda, which calls ctx2.Reader.ReadString(), and its own inline copy of the write lambda, which calls ctx2.Writer.Write(item). That is twelve places that have to agree about one simple format.

The copies have already started to differ in small ways. GeneratedIndexSymbolNames and TypeElementNameList are handed to ctx.Write directly, while the other four string lists go through ?.ToImmutableList() first, and a comment exists only to point out that difference. One read lambda calls its collection set although it is a List<string>, where the others say list. None of this is wrong today, but a reader has to check each line to learn that the differences mean nothing.

The consequence of a real slip would be unpleasant. GeneratedIndexSymbolNames is followed immediately by IsVolatile, so if the element format of that one list changed on only one side, the next bool would be read from the wrong point. The code that handles volatile tables tests IsVolatile on this symbol, so a mistake there could change how a table is treated instead of failing visibly at the point of the mistake.

PartitionBounds has the same problem in a different shape. It is flattened into four strings, Kind, Low, High and Period, and the rule that a null kind means no bounds appears only on the reading side. The writing side has a separate comment explaining why all four strings are always written. These are two halves of one convention, and they sit far apart in two long methods.

I want one definition per encoding, so I add ReadStringList and WriteStringList as private static methods of the serializer, directly next to each other, and route all six string lists through them. WriteStringList takes an IEnumerable<string> and applies ?.ToImmutableList() itself, so every call site looks the same. For the two lists that are passed directly today this adds a conversion, but it changes neither the elements nor their order, and a value that is already an ImmutableList<string> comes back as the same instance.

Null handling is the detail I must not lose. The ?. before ToImmutableList() on the read side keeps a null collection result null, so absent and empty can stay distinct after a round trip. I keep that operator in ReadStringList and move the comment that explains it there, because it then applies to all six string lists and not just to the first one.

The five object lists, TableCheckDecompositions, Partitions, Indexes, OutOfLineForeignKeys and TableForeignKeys, differ on the read side only in their element type, so a generic ReadItemList<T> covers them with ctx2.Read<T>(). I deliberately leave their writes alone. Each of those calls ctx2.Write(item) with a concrete element type, and inside a generic method the overload would be chosen for an open type parameter. That is probably the same overload, but the saving is too small to rest a stored format on a probability. The comment on ReadItemList says where the writes are, so the asymmetry is explained.

For the partition bounds I add ReadPartitionBounds and WritePartitionBounds, which take the node and the context in the same order as DeserializeScope and SerializeScope. Passing the node keeps the null test and the assignment to node.PartitionBounds together in one method. The reader still consumes all four strings before it looks at the kind, because returning early on a null kind would leave three values unread and shift everything from PrimaryIndexColumns onwards.

I considered a more ambitious alternative, a single table of fields, each with a read and a write delegate, that both methods would iterate over. It would enforce the order as well as the encoding. However, it would replace plain, typed statements with a list of delegates, and a debugger would no longer stop on the line for a particular property. The order of the two methods is easy to compare once every line is short, so I keep the explicit sequences and remove only the repeated encodings.

Take a symbol with TableChecks holding "a > 0" and "b < 5". Under the present lines the list is converted, each string goes to ctx2.Writer.Write, and the read side collects both through ctx2.Reader.ReadString() into an immutable list in the same order. Under the new lines WriteStringList and ReadStringList make exactly those calls, so the stored values are the same and the result is again "a > 0" and "b < 5". If TableChecks is null, ctx.Write receives null in both versions.

Take bounds with Kind "RANGE_N", Low "1", High "10" and a null Period. Both versions write those four values in that order and build a PartitionRangeBounds from them on reading. With PartitionBounds null, both versions write four nulls, read four nulls and leave the property null. A kind with a null Low still produces a bounds object, as it does now.

The key of the serializer and the sequence of values stay untouched, because data that has already been stored must remain readable. The comments need some care: the one about two lists being passed directly stops being true, so it goes, and the explanations of the bounds move to the two new methods. The header comment gains a sentence that tells a maintainer where these encodings live. Nothing changes for callers, since every new method is private to the serializer.

A test should round-trip a symbol in which each of the six string lists has different content, with HasAlteredColumns and HasAddedColumns set to different values, because those two flags come last and would expose any shift. A second case should leave the bounds null, and a third should set a kind with a null Low. The strongest check compares the bytes written before and after the change for the same symbol, since a round trip alone would not notice both sides moving together.

@@ -3,7 +3,9 @@
  * names on top of the base table symbol. GetIndexSymbols turns those names back into index symbols
  * by looking them up in this symbol's own scope. CreateClone copies a fixed list of properties
  * into a new instance. The nested serializer writes and reads the symbol field by field, and the
- * two methods must use the same order because values are matched by position alone.
+ * two methods must use the same order because values are matched by position alone. The encodings
+ * of string lists and of the partition bounds each live in one read helper and one write helper,
+ * which sit side by side at the end of the serializer and must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -126,40 +128,27 @@
             node.Key = ctx.Read<ISymbolKey>();
             node.ObjectName = ctx.Read<string>();
             node.SchemaName = ctx.Read<string>();
-            // The ?. keeps a null collection result as null rather than turning it into an empty
-            // list, so absent and empty can stay distinct after a round trip.
-            node.GeneratedIndexSymbolNames = ctx.ReadCollection(n => new List<string>(), (i, set, ctx2) => set.Add(ctx2.Reader.ReadString()))?.ToImmutableList();
+            node.GeneratedIndexSymbolNames = ReadStringList(ctx);
             node.IsVolatile = ctx.Read<bool>();
             node.IsGlobalTemporary = ctx.Read<bool>();
             node.PartitionColumn = ctx.Read<string>();
             node.PartitionRange = ctx.Read<string>();
-            node.TableChecks = ctx.ReadCollection(n => new List<string>(), (i, list, ctx2) => list.Add(ctx2.Reader.ReadString()))?.ToImmutableList();
-            node.TableCheckDecompositions = ctx.ReadCollection(n => new List<PredicateDecomposition>(), (i, list, ctx2) => list.Add(ctx2.Read<PredicateDecomposition>()))?.ToImmutableList();
-            node.PrimaryKeyColumns = ctx.ReadCollection(n => new List<string>(), (i, list, ctx2) => list.Add(ctx2.Reader.ReadString()))?.ToImmutableList();
-            // PartitionBounds is stored as four separate strings. A null kind on read means there
-            // were no bounds, and the low, high and period values are then discarded.
-            var partitionBoundsKind = ctx.Read<string>();
-            var partitionBoundsLow = ctx.Read<string>();
-            var partitionBoundsHigh = ctx.Read<string>();
-            var partitionBoundsPeriod = ctx.Read<string>();
-            // For example, when the symbol was written with PartitionBounds null, all four strings
-            // come back null and this yields null. A kind with null low or high still builds a
-            // bounds object.
-            node.PartitionBounds = partitionBoundsKind == null
-                ? null
-                : new PartitionRangeBounds(partitionBoundsKind, partitionBoundsLow, partitionBoundsHigh, partitionBoundsPeriod);
-            node.PrimaryIndexColumns = ctx.ReadCollection(n => new List<string>(), (i, list, ctx2) => list.Add(ctx2.Reader.ReadString()))?.ToImmutableList();
+            node.TableChecks = ReadStringList(ctx);
+            node.TableCheckDecompositions = ReadItemList<PredicateDecomposition>(ctx);
+            node.PrimaryKeyColumns = ReadStringList(ctx);
+            ReadPartitionBounds(node, ctx);
+            node.PrimaryIndexColumns = ReadStringList(ctx);
             node.IsUniquePrimaryIndex = ctx.Read<bool>();
             node.IsBuiltInElement = ctx.Read<bool>();
             node.IsLocalTemporary = ctx.Read<bool>();
-            node.TypeElementNameList = ctx.ReadCollection(n => new List<string>(), (i, list, ctx2) => list.Add(ctx2.Reader.ReadString()))?.ToImmutableList();
+            node.TypeElementNameList = ReadStringList(ctx);
             node.DatabaseName = ctx.Read<string>();
             node.RequireExplicitSchema = ctx.Read<bool>();
-            node.Partitions = ctx.ReadCollection(n => new List<PartitionDefinition>(), (i, list, ctx2) => list.Add(ctx2.Read<PartitionDefinition>()))?.ToImmutableList();
-            node.Indexes = ctx.ReadCollection(n => new List<SqlInlineIndexInfo>(), (i, list, ctx2) => list.Add(ctx2.Read<SqlInlineIndexInfo>()))?.ToImmutableList();
-            node.IndexNames = ctx.ReadCollection(n => new List<string>(), (i, list, ctx2) => list.Add(ctx2.Reader.ReadString()))?.ToImmutableList();
-            node.OutOfLineForeignKeys = ctx.ReadCollection(n => new List<SqlOutOfLineForeignKeyInfo>(), (i, list, ctx2) => list.Add(ctx2.Read<SqlOutOfLineForeignKeyInfo>()))?.ToImmutableList();
-            node.TableForeignKeys = ctx.ReadCollection(n => new List<SqlTableForeignKeyInfo>(), (i, list, ctx2) => list.Add(ctx2.Read<SqlTableForeignKeyInfo>()))?.ToImmutableList();
+            node.Partitions = ReadItemList<PartitionDefinition>(ctx);
+            node.Indexes = ReadItemList<SqlInlineIndexInfo>(ctx);
+            node.IndexNames = ReadStringList(ctx);
+            node.OutOfLineForeignKeys = ReadItemList<SqlOutOfLineForeignKeyInfo>(ctx);
+            node.TableForeignKeys = ReadItemList<SqlTableForeignKeyInfo>(ctx);
             node.HasAlteredColumns = ctx.Read<bool>();
             node.HasAddedColumns = ctx.Read<bool>();
         }
@@ -173,34 +162,26 @@
             ctx.Write(node.Key);
             ctx.Write(node.ObjectName);
             ctx.Write(node.SchemaName);
-            // GeneratedIndexSymbolNames and TypeElementNameList are passed directly, while the
-            // other collections go through ?.ToImmutableList(), which gives null when the property
-            // is null.
-            ctx.Write(node.GeneratedIndexSymbolNames, (item, ctx2) => ctx2.Writer.Write(item));
+            WriteStringList(node.GeneratedIndexSymbolNames, ctx);
             ctx.Write(node.IsVolatile);
             ctx.Write(node.IsGlobalTemporary);
             ctx.Write(node.PartitionColumn);
             ctx.Write(node.PartitionRange);
-            ctx.Write(node.TableChecks?.ToImmutableList(), (item, ctx2) => ctx2.Writer.Write(item));
+            WriteStringList(node.TableChecks, ctx);
             ctx.Write(node.TableCheckDecompositions?.ToImmutableList(),
                 (item, ctx2) => ctx2.Write(item));
-            ctx.Write(node.PrimaryKeyColumns?.ToImmutableList(), (item, ctx2) => ctx2.Writer.Write(item));
-            // All four bounds parts are written even when PartitionBounds is null, so the reader
-            // always consumes the same number of values whether or not bounds exist.
-            ctx.Write(node.PartitionBounds?.Kind);
-            ctx.Write(node.PartitionBounds?.Low);
-            ctx.Write(node.PartitionBounds?.High);
-            ctx.Write(node.PartitionBounds?.Period);
-            ctx.Write(node.PrimaryIndexColumns?.ToImmutableList(), (item, ctx2) => ctx2.Writer.Write(item));
+            WriteStringList(node.PrimaryKeyColumns, ctx);
+            WritePartitionBounds(node, ctx);
+            WriteStringList(node.PrimaryIndexColumns, ctx);
             ctx.Write(node.IsUniquePrimaryIndex);
             ctx.Write(node.IsBuiltInElement);
             ctx.Write(node.IsLocalTemporary);
-            ctx.Write(node.TypeElementNameList, (item, ctx2) => ctx2.Writer.Write(item));
+            WriteStringList(node.TypeElementNameList, ctx);
             ctx.Write(node.DatabaseName);
             ctx.Write(node.RequireExplicitSchema);
             ctx.Write(node.Partitions?.ToImmutableList(), (item, ctx2) => ctx2.Write(item));
             ctx.Write(node.Indexes?.ToImmutableList(), (item, ctx2) => ctx2.Write(item));
-            ctx.Write(node.IndexNames?.ToImmutableList(), (item, ctx2) => ctx2.Writer.Write(item));
+            WriteStringList(node.IndexNames, ctx);
             ctx.Write(node.OutOfLineForeignKeys?.ToImmutableList(), (item, ctx2) => ctx2.Write(item));
             ctx.Write(node.TableForeignKeys?.ToImmutableList(), (item, ctx2) => ctx2.Write(item));
             ctx.Write(node.HasAlteredColumns);
@@ -208,5 +189,65 @@
             // HasAddedColumns.
             ctx.Write(node.HasAddedColumns);
         }
+
+        /// <summary>
+        /// Reads a string list stored by WriteStringList. The ?. keeps a null collection result as
+        /// null rather than turning it into an empty list, so absent and empty can stay distinct
+        /// after a round trip.
+        /// </summary>
+        private static ImmutableList<string> ReadStringList(SerializerContext ctx) =>
+            ctx.ReadCollection(
+                n => new List<string>(),
+                (i, list, ctx2) => list.Add(ctx2.Reader.ReadString()))?.ToImmutableList();
+
+        /// <summary>
+        /// Writes a string list in the layout ReadStringList expects. Each element goes straight to
+        /// ctx2.Writer rather than through ctx2.Write, and a null list is passed on as null.
+        /// </summary>
+        private static void WriteStringList(IEnumerable<string> values, SerializerContext ctx)
+        {
+            ctx.Write(values?.ToImmutableList(), (item, ctx2) => ctx2.Writer.Write(item));
+        }
+
+        /// <summary>
+        /// Reads a list whose elements were each written with ctx2.Write(item). SerializeScope
+        /// makes those writes itself, where the concrete element type is known. As in
+        /// ReadStringList, a null collection result stays null.
+        /// </summary>
+        private static ImmutableList<T> ReadItemList<T>(SerializerContext ctx) =>
+            ctx.ReadCollection(
+                n => new List<T>(),
+                (i, list, ctx2) => list.Add(ctx2.Read<T>()))?.ToImmutableList();
+
+        /// <summary>
+        /// Reads the four strings stored by WritePartitionBounds. A null kind means there were no
+        /// bounds, and the low, high and period values are then discarded. A kind with null low or
+        /// high still builds a bounds object.
+        /// </summary>
+        private static void ReadPartitionBounds(TdTableSymbol node, SerializerContext ctx)
+        {
+            // All four values are consumed before the kind is tested, because the writer always
+            // stores four and the next property starts right after them.
+            var kind = ctx.Read<string>();
+            var low = ctx.Read<string>();
+            var high = ctx.Read<string>();
+            var period = ctx.Read<string>();
+            node.PartitionBounds = kind == null
+                ? null
+                : new PartitionRangeBounds(kind, low, high, period);
+        }
+
+        /// <summary>
+        /// Stores PartitionBounds as four separate strings. All four are written even when
+        /// PartitionBounds is null, so the reader always consumes the same number of values
+        /// whether or not bounds exist.
+        /// </summary>
+        private static void WritePartitionBounds(TdTableSymbol node, SerializerContext ctx)
+        {
+            ctx.Write(node.PartitionBounds?.Kind);
+            ctx.Write(node.PartitionBounds?.Low);
+            ctx.Write(node.PartitionBounds?.High);
+            ctx.Write(node.PartitionBounds?.Period);
+        }
     }
 }
